The top of the master volume scale, 10, is written out separately in the starting volume, the upper limit, the paused volume and the value sent to the engine. These places have to agree, but nothing ties them together, so changing one could quietly break the others. Please give the scale and its conversion to 0..1 a single definition, and simplify the limiting logic. Volumes callers read or set must not change.

The master volume is held in `_currVol` as a whole number from 0 to 10, and the engine wants 0..1. The upper end of that scale is currently a bare literal wherever it matters: the initial value of `_currVol`, the comparison and the assignment in the `CurrentVolume` setter, the division in `PausedVolume`, and the division in `SetVolume`. The two divisions are the same conversion written twice. If the scale ever moved to 20 steps and one of these were missed, the paused volume and the normal volume would disagree without any error.

I want one named constant for the top of the scale and one small private conversion that both `PausedVolume` and `SetVolume` go through. The conversion has to take a float. `_currVol` is an int, and dividing it directly by an int constant would be integer division, turning 7 into 0. With a float parameter the stored int is widened at the call, and dividing a float by the int constant stays a float division by exactly 10, as with the present `10.0f`.

The setter is the other awkward part. It writes the raw truncated value into `_currVol`, then tests it and overwrites it if it is out of range. Nesting `System.Math.Min` and `System.Math.Max` around the cast says the same thing in one assignment, and the field never holds an out-of-range number even briefly. The cast must stay innermost, since truncation happens before limiting today. I write `System.Math` in full because one use does not justify another import.

Tracing values: assigning 12.5 casts to 12, meets the `> 10` test and is stored as 10, so the engine gets 1.0; under the new lines `Min` gives 10, `Max` leaves it, and the engine again gets 1.0. Assigning 7.9 stores 7 either way, `PausedVolume` returns 0.7 and the engine receives 0.7. Assigning -3 stores 0, which matches what the existing comment should promise about negatives.

One thing I deliberately leave alone is that `SetVolume` does no limiting of its own. A direct call with 12 sends 1.2 today, and it does not touch `_currVol`. Putting the limit inside the shared conversion would look tidy but would change that result, so the conversion only divides. A test should pin the setter at -3, 0, 7.9, 10 and 12.5 through `CurrentVolume` and `PausedVolume`, with 7 reading back as 0.7 to catch an accidental integer division. Since the setter ends in an engine call, such a test probably has to run inside the engine. The constant and the conversion stay private, so no caller has anything to adapt.

@@ -36,7 +36,12 @@
     /// <summary>
     /// Master volume on a 0..10 integer scale; the CurrentVolume setter keeps it within that range.
     /// </summary>
-    static int _currVol = 10;
+    static int _currVol = MaxVolume;
+
+    /// <summary>
+    /// Top of the managed volume scale, which corresponds to 1.0 in the engine.
+    /// </summary>
+    const int MaxVolume = 10;
 
     public static float CurrentVolume
     {
@@ -48,15 +53,7 @@
         {
             // The cast truncates toward zero before clamping, so 7.9 becomes 7, -3 becomes 0, and
             // 12.5 becomes 12 and then 10.
-            _currVol = (int)value;
-            if (_currVol < 0)
-            {
-                _currVol = 0;
-            }
-            else if (_currVol > 10)
-            {
-                _currVol = 10;
-            }
+            _currVol = System.Math.Max(0, System.Math.Min(MaxVolume, (int)value));
             // The clamped value goes to the engine on every set, so assigning 7 sends 0.7.
             SetVolume(_currVol);
         }
@@ -66,7 +63,7 @@
     {
         // CurrentVolume reads back 0..10, but this returns the stored volume scaled to 0..1, so 7
         // gives 0.7.
-        get { return _currVol / 10.0f; }
+        get { return ToEngineVolume(_currVol); }
     }
 
     public static void Play1Shot(string sfxName)
@@ -131,6 +128,15 @@
     {
         // Expects the 0..10 scale and divides by 10, so 5 sends 0.5. Calling it directly does not
         // update _currVol, so CurrentVolume and PausedVolume keep their old values.
-        Internal_AudioSetVolume(vol/10.0f);
+        Internal_AudioSetVolume(ToEngineVolume(vol));
+    }
+
+    /// <summary>
+    /// Scales a 0..MaxVolume volume to the engine's 0..1 range without clamping it. The parameter
+    /// is a float so that whole-number volumes are not divided as integers.
+    /// </summary>
+    static float ToEngineVolume(float vol)
+    {
+        return vol / MaxVolume;
     }
 }
